The mission tests judge the board by looking for pieces of text in order, so "unit 1001" followed by "tile 22" also passes when the tile belongs to a unit printed further down. They also say little about what must not happen: a refused click could still turn a marine or cost AP, and an action by one marine could disturb the rest of the squad, unnoticed. Checks on a marine should concern that marine alone, and side effects on the squad should fail the test. Output without any board should fail with that output shown. Existing helpers must keep working for the other test classes.

These tests drive the program by commands and judge what "show" prints. Most of them hand a run of fragments to StartTests.AssertInOrder, for example "unit 1001 " and then " tile 22 ". That helper probably searches for each fragment after the previous one, across line ends. If so, nothing ties the tile to the unit. The fragment " tile 22 " may just as well come from the line of whatever unit is printed after 1001.

Take the test that clicks tile 9 and expects a refusal. Suppose the final board says 1001 is on tile 23 with AP 3 and a later line puts some other unit on tile 22. The present lines find "unit 1001 ", then " tile 22 " further down, then "action MoveActionView", and pass. Read by unit, the first board gives tile 22 for 1001 and the last gives 23, so comparing the two fails at once, which is the right answer.

The same test has a second gap. It looks at the tile and at the absence of SHMoveAction, but not at facing or AP. A marine that goes from AP 4 to AP 3 while staying on tile 22 passes today. A refused click should leave every unit exactly as it was and should offer the same tiles again, so comparing the whole set of units before and after is both simpler and stronger than adding fragments.

The pieces for this already exist. Session.Units parses each unit line into faction, tile, facing, AP and dead. Around it, though, the tests slice strings by hand: LastIndexOf("> show") to reach the last board, and IndexOf("> key I") or IndexOf("> click tile") to reach the one before a command. The same arithmetic recurs in several tests, and each new check would need it again. I want one small type that stands for a board and can be asked for by position: the last one, or the last one before a given command.

I considered making the fragments longer, such as " tile 25 facing East", which one assertion already does. That narrows the chance of a false match but does not remove it, and it cannot express that the others have not changed. Changing AssertInOrder to stay within a line is no good either: its sequences deliberately span commands, boards and buttons. So I keep those sequences, because the order of events is worth checking, and put the per-unit checks beside them.

Session.Units has to keep its signature and its result. Other test classes index it by id and read AP and Facing from it, so the dictionary of named tuples stays and the method simply returns the units of the last board. The regular expression moves unchanged, so which lines count as unit lines, and how they are read, does not shift.

One thing does differ for a caller: output with no "> show" in it. Today LastIndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException that says nothing about the program. With the new reading it is an assertion failure that carries the output. The alien turn test already guards this by hand with Assert.True(last >= 0, output), so the guard moves to where everybody benefits. A command that was never given gets the same treatment when a test asks for the board before it.

The board before a command is cut at the first occurrence of that command. For the attack output this matches the present IndexOf. The tile 9 test uses LastIndexOf today, but no show stands between its two clicks, so both cuts lead to the same preceding board. Matching is by prefix, so "click tile" finds whichever target was chosen, which is what the two attack checks rely on.

For the rest of the squad I compare only Faction1, leaving out the marine that acted. An opened door or a step forward might bring genestealers into view, and I do not want a legitimate change there to fail a test about marines. I use this check for the walk, the door, the turn in place and overwatch. I leave it off the attacks, since a weapon might affect more than its target and I have nothing here that rules that out. The refused click compares all units, as the refused shot already does.

The deployment deserves a full check as well. The first test names only 1001 on 22 and 1005 on 30, although the squad takes five tiles. With the units parsed I can require 22, 21, 20, 31 and 30 for 1001 to 1005 in one assertion. That rests on the ids following the squad buttons, which the present tests already assume when they pair Unit 3 with 1003 and Unit 5 with 1005.

The offered tiles are useful in two places. Before the walk, MoveActionView should offer 23, and the first test already expects "tiles 20 21 22 23". Before the refused click it should not offer 9, otherwise the test would not be about an unreachable tile at all. The first test's text also starts at 20, so if the list is ascending, which is probable, 9 is absent. That premise becomes explicit and fails clearly if the map ever changes.

For the door, I take the sergeant's tuple from the board before the key, lower its AP by one and require equality with the board after. With tile 25, East, AP 1 before, the expected value is tile 25, East, AP 0. Today only the AP difference is checked by unit. For overwatch, " overwatch" must stand on 1005's own line and must not stand there before the click. Today the fragment could be found on any line after 1005's.

The fresh AP check after the alien turn changes form slightly. It now splits lines and looks for " AP 0" on Faction1 lines without " dead". On parsed units it becomes living marines with AP of zero or less, so a negative AP fails as well, which can only be stricter. The living marine selected after a death reads the same button text as before, and a board without a selected button still fails with the board shown.

What has to hold when this runs is that walking costs AP, which the move test now requires, and that a refusal leaves the offered tiles alone. Both follow from the rules the tests describe, but they are the first things to look at if a run disagrees. Every existing sequence of fragments stays in place, so nothing checked today goes unchecked.

@@ -37,19 +37,22 @@
 			"> click tile 23", "> show", "action TurnUnitActionView",
 			"> show", "last action SHMoveAction: MoveOKEvent", "unit 1001 ", " tile 23 ", "action MoveActionView",
 			"> click EndTurnButton", "> show", "button YesButton: Yes", "> click YesButton", "> show", "last action NextTurnAction: ");
+		// each marine stands on the tile it was placed on, then the sergeant alone has walked
+		Board deployed = Board.Before(output, "click tile 23"), moved = Board.Before(output, "click EndTurnButton");
+		Assert.Equal(new[] { 22, 21, 20, 31, 30 }, Enumerable.Range(1001, 5).Select(id => deployed.Units[id].Tile));
+		Assert.Equal(23, moved.Units[1001].Tile);
+		moved.AssertOthersAsIn(deployed, 1001);
 	}
 
 	[Fact]
 	public void TheAlienTurnPlaysAndTheMarinesGetTheirTurnBack()
 	{
 		string output = Play(Deploy.Concat(new[] { "key T", "click YesButton", "wait 60", "show" }).ToArray());
-		int last = output.LastIndexOf("> show");
-		Assert.True(last >= 0, output);
-		string board = output.Substring(last);
-		StartTests.AssertInOrder(board, "turn 4, Faction1 to play", "input: UserInput");
-		Assert.Contains("(Genestealer, Faction2) tile ", board);
+		Board board = Board.Last(output);
+		StartTests.AssertInOrder(board.Text, "turn 4, Faction1 to play", "input: UserInput");
+		Assert.Contains("(Genestealer, Faction2) tile ", board.Text);
 		// fresh AP: every marine still alive has AP again for the new turn
-		Assert.DoesNotContain(board.Split('\n'), l => l.Contains("Faction1) tile") && l.Contains(" AP 0") && !l.Contains(" dead"));
+		Assert.DoesNotContain(board.Units.Values, u => u.Faction == "Faction1" && !u.Dead && u.AP <= 0);
 	}
 
 	[Fact]
@@ -58,17 +61,26 @@
 		string output = Play(Deploy.Concat(new[] { "show", "click tile 23", "click tile 23", "click tile 23", "wait 3", "show" }).ToArray());
 		StartTests.AssertInOrder(output, "> show", "camera OVERVIEW", "unit 1001 ", " tile 22 ", "> click tile 23", "> show", "input: UserInput",
 			"last action SHMoveAction: MoveOKEvent", "camera OVERVIEW", "unit 1001 ", " tile 23 ", "action MoveActionView");
+		Board before = Board.Before(output, "click tile 23"), after = Board.Last(output);
+		Assert.Equal(22, before.Units[1001].Tile);
+		Assert.Contains(23, before.Tiles("MoveActionView"));
+		Assert.Equal(23, after.Units[1001].Tile);
+		Assert.True(after.Units[1001].AP < before.Units[1001].AP, after.Text);
 	}
 
 	[Fact]
 	public void Mistakes_AClickOnATileTheMarineCannotReachIsRefused()
 	{
 		string output = Play(Deploy.Concat(new[] { "show", "click tile 9", "click tile 9", "wait 1", "show" }).ToArray());
-		int before = output.LastIndexOf("> click tile 9");
-		string after = output.Substring(output.LastIndexOf("> show"));
-		StartTests.AssertInOrder(output.Substring(0, before), "unit 1001 ", " tile 22 ", "action MoveActionView");
-		StartTests.AssertInOrder(after, "input: UserInput", "unit 1001 ", " tile 22 ", "action MoveActionView");
-		Assert.DoesNotContain("SHMoveAction", after);
+		Board before = Board.Before(output, "click tile 9"), after = Board.Last(output);
+		StartTests.AssertInOrder(before.Text, "unit 1001 ", " tile 22 ", "action MoveActionView");
+		StartTests.AssertInOrder(after.Text, "input: UserInput", "unit 1001 ", " tile 22 ", "action MoveActionView");
+		Assert.DoesNotContain("SHMoveAction", after.Text);
+		// the tile is not offered; nobody has moved, turned or spent AP, and the same tiles are offered again
+		Assert.Equal(22, before.Units[1001].Tile);
+		Assert.DoesNotContain(9, before.Tiles("MoveActionView"));
+		Assert.Equal(before.Units, after.Units);
+		Assert.Equal(before.Tiles("MoveActionView"), after.Tiles("MoveActionView"));
 	}
 
 	/// <summary>The program driven command by command: each Send returns what its commands printed (an unknown command
@@ -103,12 +115,73 @@
 		/// <summary>The board's unit lines of the last show: id to (faction, tile, facing, AP, dead).</summary>
 		public static Dictionary<int, (string Faction, int Tile, string Facing, int AP, bool Dead)> Units(string output)
 		{
-			string board = output.Substring(output.LastIndexOf("> show"));
-			return Regex.Matches(board, @"unit (\d+) .*?, (Faction\d)\) tile (-?\d+) facing (\w+) AP (-?\d+)(.*)").ToDictionary(m => int.Parse(m.Groups[1].Value),
+			return Board.Last(output).Units;
+		}
+
+		public void Dispose() { try { process.StandardInput.WriteLine("quit"); process.WaitForExit(20000); } finally { if (!process.HasExited) process.Kill(); process.Dispose(); } }
+	}
+
+	/// <summary>One show of the program, read unit by unit: a check on a marine looks at that marine's own line, where texts merely
+	/// found in order can come from another's.</summary>
+	internal sealed class Board
+	{
+		/// <summary>What the show printed, and what came after it.</summary>
+		public readonly string Text;
+		/// <summary>Id to (faction, tile, facing, AP, dead).</summary>
+		public readonly Dictionary<int, (string Faction, int Tile, string Facing, int AP, bool Dead)> Units;
+		readonly Dictionary<int, string> lines;
+
+		Board(string text)
+		{
+			Text = text;
+			List<Match> units = Regex.Matches(text, @"unit (\d+) .*?, (Faction\d)\) tile (-?\d+) facing (\w+) AP (-?\d+)(.*)").ToList();
+			Units = units.ToDictionary(m => int.Parse(m.Groups[1].Value),
 				m => (m.Groups[2].Value, int.Parse(m.Groups[3].Value), m.Groups[4].Value, int.Parse(m.Groups[5].Value), m.Groups[6].Value.Contains(" dead")));
-		}
-
-		public void Dispose() { try { process.StandardInput.WriteLine("quit"); process.WaitForExit(20000); } finally { if (!process.HasExited) process.Kill(); process.Dispose(); } }
+			lines = units.ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Value);
+		}
+
+		/// <summary>The last show of the output.</summary>
+		public static Board Last(string output)
+		{
+			int show = output.LastIndexOf("> show");
+			Assert.True(show >= 0, "no show in:\n" + output);
+			return new Board(output.Substring(show));
+		}
+
+		/// <summary>The last show before the command (or its beginning) was first given.</summary>
+		public static Board Before(string output, string command)
+		{
+			int given = output.IndexOf("> " + command);
+			Assert.True(given >= 0, "no " + command + " in:\n" + output);
+			return Last(output.Substring(0, given));
+		}
+
+		public bool Finished { get { return Text.Contains(": Finished, turn"); } }
+
+		/// <summary>Whether the unit's own line tells the state (overwatch).</summary>
+		public bool Has(int unit, string state) { return lines[unit].Contains(" " + state); }
+
+		/// <summary>The id of the marine whose squad button is selected; there must be one.</summary>
+		public int Selected()
+		{
+			Match button = Regex.Match(Text, @"button Unit (\d):  \[Selected\]");
+			Assert.True(button.Success, "no marine selected in:\n" + Text);
+			return 1000 + int.Parse(button.Groups[1].Value);
+		}
+
+		/// <summary>The tiles the action view offers; the board must show that view.</summary>
+		public int[] Tiles(string action)
+		{
+			Match tiles = Regex.Match(Text, "action " + action + @": tiles ([\d ]+)");
+			Assert.True(tiles.Success, "no tiles of " + action + " in:\n" + Text);
+			return tiles.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+		}
+
+		/// <summary>What the marine did has moved, turned and cost none of the others in the squad.</summary>
+		public void AssertOthersAsIn(Board before, int marine)
+		{
+			foreach (var other in before.Units.Where(u => u.Value.Faction == "Faction1" && u.Key != marine)) Assert.Equal(other.Value, Units[other.Key]);
+		}
 	}
 
 	/// <summary>The squad deployed facing down the corridor (a unit placed, then turned in place by the arrows: free while deploying),
@@ -166,19 +239,34 @@
 			string door = s.Send("click tile 25", "click tile 25", "click tile 25", "wait 3", "show", "key I", "wait 3", "show");
 			StartTests.AssertInOrder(door, "unit 1001 ", " tile 25 facing East", "door 1 tile 26 closed", "button Interact: Open door (1 AP)",
 				"> key I", "last action LevelObjectAction: ObjectUsedEvent", "door 1 tile 26 open");
-			Assert.Equal(Session.Units(door.Substring(0, door.IndexOf("> key I")))[1001].AP - 1, Session.Units(door)[1001].AP);
+			// the door costs him 1 AP and changes nothing else of the squad
+			Board closed = Board.Before(door, "key I"), open = Board.Last(door);
+			var sergeant = closed.Units[1001];
+			Assert.Equal(25, sergeant.Tile);
+			sergeant.AP--;
+			Assert.Equal(sergeant, open.Units[1001]);
+			open.AssertOthersAsIn(closed, 1001);
 			// a marine turns in place: its own tile, then a neighbour it does not face (north of tile 20 is 10, south 30)
-			var before = Session.Units(s.Send("click Squad1/Unit 3", "show"))[1003];
-			string turned = s.Send("click tile 20", "click tile 20", "click tile " + (before.Facing == "North" ? 30 : 10), "wait 2", "show");
-			StartTests.AssertInOrder(turned, "last action TurnUnitAction: TurnUnitEvent", "unit 1003 ", " tile 20 facing " + (before.Facing == "North" ? "South" : "North"),
+			Board unturned = Board.Last(s.Send("click Squad1/Unit 3", "show"));
+			bool north = unturned.Units[1003].Facing == "North";
+			string turned = s.Send("click tile 20", "click tile 20", "click tile " + (north ? 30 : 10), "wait 2", "show");
+			StartTests.AssertInOrder(turned, "last action TurnUnitAction: TurnUnitEvent", "unit 1003 ", " tile 20 facing " + (north ? "South" : "North"),
 				// once its turn has played, its squad button and radial menu are back
 				"button Unit 3:  [Selected]", "button Overwatch: Overwatch");
-			Assert.True(Session.Units(turned)[1003].AP < before.AP);
+			Board facing = Board.Last(turned);
+			Assert.Equal((20, north ? "South" : "North"), (facing.Units[1003].Tile, facing.Units[1003].Facing));
+			Assert.True(facing.Units[1003].AP < unturned.Units[1003].AP);
+			Assert.Equal(1003, facing.Selected());
+			facing.AssertOthersAsIn(unturned, 1003);
 			// overwatch from the radial menu: 2 AP, the unit's state and the button's
-			int ap = Session.Units(s.Send("click Squad1/Unit 5", "show"))[1005].AP;
+			Board ready = Board.Last(s.Send("click Squad1/Unit 5", "show"));
+			Assert.False(ready.Has(1005, "overwatch"), ready.Text);
 			string overwatch = s.Send("click Overwatch", "wait 2", "show");
 			StartTests.AssertInOrder(overwatch, "last action OverwatchAction: OverwatchModeSwitchedEvent", "unit 1005 ", " overwatch", "button Overwatch: Overwatch (-2 AP) [selected]");
-			Assert.Equal(ap - 2, Session.Units(overwatch)[1005].AP);
+			Board watching = Board.Last(overwatch);
+			Assert.True(watching.Has(1005, "overwatch"), watching.Text);
+			Assert.Equal(ready.Units[1005].AP - 2, watching.Units[1005].AP);
+			watching.AssertOthersAsIn(ready, 1005);
 			// after the genestealers' turns: a shot at one in sight and a close combat attack on one in front, both in the same turn
 			// where the position allows (the turns go on until there is one); the input comes back after each
 			string shot = null, melee = null;
@@ -194,10 +282,10 @@
 				StartTests.AssertInOrder(attack, "> click tile", "last action ActivateItemAction: ", "AttackEvent", " by 100", ": ", "Rolled ");
 				Assert.Matches(@"    (attack|melee) by \d+ with .* on tile \d+: (hit|miss)", attack);
 				// (unless that attack ended the mission)
-				string after = attack.Substring(attack.LastIndexOf("> show"));
-				Assert.True(after.Contains("input: UserInput") || after.Contains(": Finished, turn"), after);
+				Board aimed = Board.Before(attack, "click tile"), fired = Board.Last(attack);
+				Assert.True(fired.Text.Contains("input: UserInput") || fired.Finished, fired.Text);
 				int marine = int.Parse(Regex.Match(attack, @"(attack|melee) by (\d+)").Groups[2].Value);
-				Assert.True(Session.Units(attack)[marine].AP < Session.Units(attack.Substring(0, attack.IndexOf("> click tile")))[marine].AP || Session.Units(attack)[marine].Dead);
+				Assert.True(fired.Units[marine].AP < aimed.Units[marine].AP || fired.Units[marine].Dead, fired.Text);
 			}
 		}
 		catch (Exception e) { throw new Exception(e.Message + "\n" + s.All, e); }
@@ -216,10 +304,10 @@
 				refused = Attack(s, false, true);
 			}
 			Assert.NotNull(refused);
-			string after = refused.Substring(refused.LastIndexOf("> show"));
-			Assert.DoesNotContain("ActivateItemAction:", after);
-			Assert.DoesNotContain("attack by", after);
-			Assert.Equal(Session.Units(refused.Substring(0, refused.IndexOf("> click tile"))), Session.Units(refused));
+			Board aimed = Board.Before(refused, "click tile"), after = Board.Last(refused);
+			Assert.DoesNotContain("ActivateItemAction:", after.Text);
+			Assert.DoesNotContain("attack by", after.Text);
+			Assert.Equal(aimed.Units, after.Units);
 		}
 		catch (Exception e) { throw new Exception(e.Message + "\n" + s.All, e); }
 	}
@@ -237,14 +325,11 @@
 			{
 				for (int round = 0; round < 3; round++)
 				{
-					string board = EndTurn(s);
-					board = board.Substring(board.LastIndexOf("> show"));
-					if (board.Contains(": Finished, turn")) break;
-					var units = Session.Units(board);
-					if (!units.Values.Any(u => u.Faction == "Faction1" && u.Dead)) continue;
-					StartTests.AssertInOrder(board, "Faction1 to play", "input: UserInput", "action MoveActionView");
-					Match selected = Regex.Match(board, @"button Unit (\d):  \[Selected\]");
-					Assert.True(selected.Success && !units[1000 + int.Parse(selected.Groups[1].Value)].Dead, board);
+					Board board = Board.Last(EndTurn(s));
+					if (board.Finished) break;
+					if (!board.Units.Values.Any(u => u.Faction == "Faction1" && u.Dead)) continue;
+					StartTests.AssertInOrder(board.Text, "Faction1 to play", "input: UserInput", "action MoveActionView");
+					Assert.False(board.Units[board.Selected()].Dead, board.Text);
 					Assert.DoesNotContain("at MoveActionView.IsAvaliable", s.All.ToString());
 					checkedTurns++;
 				}
